Loading saved PCA options is all-or-nothing today. If a stored options string has a single bad value, such as a mangled row cap, a mode name in a different case, or an extra trailing field, every setting silently reverts to the defaults. The user loses choices that were stored correctly. Loading should keep every value that can be read and fall back to the default only for the fields that are missing or unreadable. Mode names should match regardless of case, and a mode value that names no defined mode should not be accepted. Null, empty or undecodable input should still give the plain defaults without throwing.

Deserialize decodes the base64 string and splits it on ';'. It then chains one condition that needs exactly five parts and a successful parse of every part. Only when all six checks pass does it build a PCAOptions from the parsed values. Any other outcome falls through to `new PCAOptions()`, whether the cause is a decode exception swallowed by the empty catch, a wrong part count, or one failed TryParse. The doc comment says exactly this: any part count other than five returns the defaults.

The weakness is the chain of `&&`. The fields are independent of each other, yet one bad field throws the other four away. For example, "Variance;abc;5000;True;False" has a good mode, a good CHP cap and two good booleans. Today it yields Distributed, 15000, 5000, False, False, because `int.TryParse` fails on "abc". The user's choice of Variance mode and of multiplying by variance is lost without any sign. A string with a sixth trailing field, such as "Variance;20000;4000;True;True;x", is also discarded whole, even though every field that matters is valid. The part-count check also makes the reader brittle against any later writer that appends a field.

I also see two looser problems in the mode parse. `Enum.TryParse<PCAMode>(parts[0], out mode)` is case-sensitive, so "variance" fails and the whole record resets. At the same time it accepts any numeric text, so "7" becomes `(PCAMode)7` and is handed to the readers as a mode. The reader that checks `options.Mode == PCAMode.Variance` would then quietly treat it as something other than Variance. A mode value that names no member should count as unreadable, the same as garbage text.

I plan to start from a default instance and overwrite each field only when its part exists and parses. The simpler alternative the code suggests is to relax the count check to `>= 5` and keep the chain. That fixes trailing fields but still loses everything on one bad value, so it solves only half the problem. Per-field fallback covers both cases, and it also handles short strings: missing trailing parts keep their defaults. The defaults come from the parameterless constructor, so there is still one source for them. The new code does not copy 15000 or 5000 into a second place.

The decode step stays inside a try/catch that returns the defaults on any exception. Null or empty input returns the defaults before any decoding. Those two paths give exactly what they give today. The parsing after decoding cannot throw: every call is a TryParse, and the index checks guard each access. So it sits outside the try, and the old bare catch no longer hides parsing logic. `Split` always returns at least one element, and the `parts.Length > n` checks make every index safe. Numbers still parse with `NumberStyles.Integer` and the invariant culture, so they keep matching what SerializeToBase64 writes. Booleans still use `bool.TryParse`.

For the mode, I add a small private helper. It calls `Enum.TryParse` with ignoreCase set to true and then requires `Enum.IsDefined` on the result. A failure leaves the default Distributed in place. I keep it private, because nothing outside needs it and the public surface of the class should not change. The Deserialize signature, the constructors, the properties and SerializeToBase64 all stay the same. The stored format does not change at all: five fields in the same order, so strings written before and after still round-trip.

For callers, the settings-backed view model passes `settings.Get<string>("PCA_Options", null)`. When nothing is stored, that is null and still yields the defaults. A string written by SerializeToBase64 has five valid fields, so it yields exactly the values it did before. Only partly broken strings now give different results, and that difference is what the change is for. There is an existing options test that deserializes some text and expects EnsureLogScale to be false. If that text is undecodable garbage, it still gets the defaults. If it is a decodable record with a bad field and a "True" in the fifth position, the expectation would flip. That test input probably is garbage, but I still have to check it.

With the new code, "Variance;abc;5000;True;False" yields Variance, 15000, 5000, True, False. "variance;20000;4000;True;True;x" yields Variance, 20000, 4000, True, True. Today both of those give the full defaults. "7;100;200;False;False" gives `(PCAMode)7` today, and with the new code it gives Distributed, 100, 200, False, False.

The tests should pin down these cases. A correctly serialized record must round-trip unchanged. A single bad numeric field must keep the other four. Extra trailing fields must be ignored, and a short record must default only its missing fields. The mode must match case-insensitively, and an undefined numeric mode must fall back to Distributed. Null, empty and non-base64 input must still give the defaults without throwing. I also rewrite the doc comment, because its claim that any part count other than five returns the defaults becomes false.

@@ -54,36 +54,61 @@
     }
 
     /// <summary>
-    /// Null, empty, undecodable or malformed input, or any part count other than five, returns the
-    /// defaults instead of throwing.
+    /// Null, empty or undecodable input returns the defaults instead of throwing. Otherwise every
+    /// field that parses is kept and each missing or malformed field keeps its default, so one bad
+    /// value does not discard the rest. Fields beyond the fifth are ignored. Mode names match
+    /// regardless of case; a value that names no defined mode keeps the default mode.
     /// </summary>
     public static PCAOptions Deserialize(string base64String)
     {
+      PCAOptions options = new PCAOptions();
+      string[] parts;
       try
       {
-        if (!string.IsNullOrEmpty(base64String))
+        if (string.IsNullOrEmpty(base64String))
         {
-          string[] parts = Encoding.UTF8.GetString(Utils.DecodeBytes(base64String)).Split(';');
-          PCAMode mode;
-          int maxCEL;
-          int maxCHP;
-          bool multiplyByVariance;
-          bool ensureLogScale;
-          if (parts.Length == 5
-            && Enum.TryParse<PCAMode>(parts[0], out mode)
-            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxCEL)
-            && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxCHP)
-            && bool.TryParse(parts[3], out multiplyByVariance)
-            && bool.TryParse(parts[4], out ensureLogScale))
-          {
-            return new PCAOptions(mode, maxCEL, maxCHP, multiplyByVariance, ensureLogScale);
-          }
+          return options;
         }
+        parts = Encoding.UTF8.GetString(Utils.DecodeBytes(base64String)).Split(';');
       }
-      catch { }
+      catch
+      {
+        // Decode failures give the defaults.
+        return options;
+      }
 
-      // Reached on any failure, including decode exceptions swallowed above.
-      return new PCAOptions();
+      PCAMode mode;
+      if (parts.Length > 0 && TryParseMode(parts[0], out mode))
+      {
+        options.Mode = mode;
+      }
+      int maxCEL;
+      if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxCEL))
+      {
+        options.MaxDataPoints_CEL = maxCEL;
+      }
+      int maxCHP;
+      if (parts.Length > 2 && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxCHP))
+      {
+        options.MaxDataPoints_CHP = maxCHP;
+      }
+      bool multiplyByVariance;
+      if (parts.Length > 3 && bool.TryParse(parts[3], out multiplyByVariance))
+      {
+        options.MultiplyByVariance = multiplyByVariance;
+      }
+      bool ensureLogScale;
+      if (parts.Length > 4 && bool.TryParse(parts[4], out ensureLogScale))
+      {
+        options.EnsureLogScale = ensureLogScale;
+      }
+      return options;
+    }
+
+    private static bool TryParseMode(string text, out PCAMode mode)
+    {
+      // Numeric text parses to any value, so require a defined member.
+      return Enum.TryParse<PCAMode>(text, true, out mode) && Enum.IsDefined(typeof(PCAMode), mode);
     }
     #endregion
   }
